Invite counter settings only take effect when the label is first created

The invite counter reads its vertical offset, font and font size once, when the label is first built under the Invite Friends button. When the same button is shown again, the existing label is reused as it is, so changed settings do nothing until the menu is rebuilt. Switching the counter off does not hide a label that is already there. The next opening of the button should always reflect the current settings, and a switched-off counter should disappear then.

Today the counter is driven by the `InviteFriendsButton.OnEnable` postfix. Its first line returns immediately when `Plugin.ShowInviteCounter.Value` is false. Otherwise it calls `EnsureLabel` and then `Refresh`. `EnsureLabel` looks for a child named `MoreWizards_InviteCounter` under the button. If that child has a live `TextMeshProUGUI`, it stores it in `label` and returns. Only when no usable label exists does it build one, and only then does it read `Plugin.InviteCounterOffsetY` and `Plugin.InviteCounterFontSize`, pick a font source and size the text.

The result is that every configurable aspect of the label is fixed at creation time. The label is a child of the button, so it lives as long as the button. As long as the main menu object stays alive, probably for a whole session in many cases, closing and reopening the invite screen re-enables the same button and reuses the same label untouched. Suppose the offset is -10 when the label is built and the user changes it to -30. The label stays at y = -10 until the button itself is destroyed. The same holds for the font size: an explicit 28 set after creation never reaches the reused label.

The off switch has a similar gap. With the counter disabled, the `OnEnable` postfix returns before doing anything, so a label built during an earlier opening keeps showing whatever text it last had. `Refresh` does hide the label when the setting is off, but it only runs from the seat and session hooks. The stale label therefore stays visible until one of those happens to fire.

What I want is for each enabling of the button to re-apply the settings that can change: the Y offset, the font and the font size. When the counter is off, the label under that button should be hidden on the spot. The text itself is already kept current by `Refresh`, so only the look and the visibility need attention.

I am splitting the settings-dependent part of `EnsureLabel` into a helper, `ApplySettings(tmp, styleSource)`. It sets the anchored position from the offset setting, copies the font and shared material from the style source (falling back to `TMP_Settings.defaultFontAsset` as before), and computes the font size with the same rule as today. A size of zero or less means automatic: 0.8 of the source text, clamped to 18–40, or 26 without a source. A freshly built label calls this helper once right before it is stored in `label`. A reused label calls it in the early-return branch.

The parts that never depend on settings stay in the creation path: the anchors, the pivot, the fixed 160×40 `sizeDelta`, the `LayoutElement`, alignment, wrapping, overflow, rich text, raycast target and the initial colour. Re-applying those on every enable would do nothing useful. The anchors and pivot must still be set before the offset means anything, and for a new label that ordering holds because `ApplySettings` runs after them.

One subtlety makes the helper more than a move. Today the style source is `button.GetComponentInChildren<TextMeshProUGUI>(true)`, taken only when no live label exists. Once the style source is also looked up for a reused label, that search can find our own label, for example when the button has no text of its own. With an automatic font size, the label would then size itself from itself. A label at 24 would become 19.2 on the next opening and then hit the 18 floor, shrinking step by step. To prevent that, a small `FindStyleSource` walks `GetComponentsInChildren<TextMeshProUGUI>(true)` and returns the first text whose GameObject is not named `LabelName`. It does the same over `FindObjectsOfType<TextMeshProUGUI>()` for the scene-wide fallback, and returns null if nothing qualifies.

The order of `GetComponentsInChildren` matches the depth-first order that `GetComponentInChildren` uses, so when our label is not involved the first qualifying hit is the same component as today. `FindObjectOfType` probably returns the first element that `FindObjectsOfType` would give, so the fallback should pick the same text as before in the common case. That is worth checking in game rather than assuming.

I considered re-applying settings inside `Refresh`, since it already runs on every seat and session change. That would call `FindStyleSource`, and possibly a scene-wide `FindObjectsOfType`, on every seat update, and it would touch the font for a purely textual change. The button's `OnEnable` is the natural moment: it is exactly when the user sees the label appear. A settings change made while the screen is open shows up the next time the screen opens, which is a reasonable promise. Subscribing to configuration change events would be another route, but it means reaching into how the configuration entries are declared elsewhere, and it still needs the button at hand to find the label.

For the off switch, the postfix no longer returns immediately. Inside the existing try block, when the counter is disabled, it looks up the `LabelName` child of this button and deactivates it if it is active, then returns. It does not create anything, so a player who never enables the counter still gets no label at all. Turning the counter back on works as before: `EnsureLabel` finds the hidden label, re-applies the settings, and `Refresh` ends by calling `SetActive(true)` when the label is not active.

Edge cases. A found child whose component is dead still falls through to building a new label, exactly as now. In that branch `FindStyleSource` also skips the dead child by name, which is a small improvement. If the button has no TMP text and the scene has none besides our label, the style source is null. A reused label then gets the TMP default font and the fixed 26, the same values a new label would get in that situation. Calling `ApplySettings` on a reused label also overwrites the font with the source's font each time. That is intended, because the source may have changed too.

For a concrete case, take offset -10 and font size 0 at creation, with the button text at 30, so the label is built at y = -10 with size 24. Then the user sets offset -30 and font size 32 and reopens the screen. Under the present lines the label stays at y = -10 and size 24. Under the new lines it moves to y = -30 with size 32. With the counter switched off and the screen reopened, the present lines leave, say, "2/6 wizards • 4 invites left" on screen, while the new lines hide it.

Beyond `EnsureLabel` and the postfix, the class summary's description of the label must change, since it describes the offset and size as applied once. The comment on the `OnEnable` postfix also gains the hiding behaviour. The font comment moves with the code into the helper, and the comment about the label hanging below by the configured offset stays true, with a pointer to where that offset is now set. `Refresh`, the Harmony hooks and the label text are untouched, and no public names change. The plugin registers the class by `typeof(InviteCounter)`, which keeps working.

A test, or a manual check in game, should pin down four things. Reopening the invite screen after changing the offset or font size moves or resizes the existing label without creating a second one. A button without text of its own does not make the automatic font size drift downward across openings. Disabling the counter hides the label on the next opening and re-enabling shows it again with the current count. The fresh-label path produces the same position, font and size as before for unchanged settings.

@@ -11,7 +11,9 @@
 /// "2/6 wizards" below the Invite Friends button, shown whenever that button is enabled.
 ///
 /// We just attach ourselves to the button's own transform: no need to find a canvas or worry about
-/// resolution. The label is a child of the button with the plugin-configurable offset/size applied.
+/// resolution. The label is a child of the button. Its plugin-configurable offset, font and font size
+/// are re-read every time the button is enabled, so changed settings show up on the next opening, and
+/// switching the counter off hides an existing label at that point.
 ///
 /// Counting: DifficultyPatches.QueryPlayerCount() gives the number of players; when it has none yet,
 /// the count of the seat list the game just pushed is used instead. The label is refreshed after
@@ -31,14 +33,19 @@
     /// </summary>
     private static bool LabelAlive => label != null && !label.WasCollected;
 
-    // Create (or find) the label each time the Invite Friends button is enabled.
+    // Create (or find and update) the label each time the Invite Friends button is enabled. With the
+    // counter switched off, a label left from an earlier opening is hidden instead.
     [HarmonyPatch(typeof(InviteFriendsButton), nameof(InviteFriendsButton.OnEnable))]
     [HarmonyPostfix]
     private static void InviteButton_OnEnable(InviteFriendsButton __instance)
     {
-        if (!Plugin.ShowInviteCounter.Value) return;
         try
         {
+            if (!Plugin.ShowInviteCounter.Value)
+            {
+                HideLabel(__instance);
+                return;
+            }
             EnsureLabel(__instance);
             Refresh();
         }
@@ -76,18 +83,21 @@
 
     private static void EnsureLabel(InviteFriendsButton button)
     {
+        var styleSource = FindStyleSource(button);
+
         // Reuse a label already under this button if it is still alive, rather than making a second one.
+        // Its offset, font and font size are brought up to date with the current settings.
         var existing = button.transform.Find(LabelName);
         if (existing != null)
         {
             label = existing.GetComponent<TextMeshProUGUI>();
             // A found child whose component is dead falls through and a new label is built.
-            if (LabelAlive) return;
-        }
-
-        var styleSource = button.GetComponentInChildren<TextMeshProUGUI>(true);
-        // Any TMP text in the scene is used as a font source when the button has none of its own.
-        if (styleSource == null) styleSource = UnityEngine.Object.FindObjectOfType<TextMeshProUGUI>();
+            if (LabelAlive)
+            {
+                ApplySettings(label!, styleSource);
+                return;
+            }
+        }
 
         var go = new GameObject(LabelName)
         {
@@ -97,38 +107,18 @@
         // Parent BEFORE the TMP component is added.
         labelRect.SetParent(button.transform, false);
         // Stretched across the button's bottom edge with the pivot at the top, so the label hangs
-        // below the button by the configured Y offset.
+        // below the button by the configured Y offset (set in ApplySettings).
         labelRect.anchorMin = new Vector2(0f, 0f);
         labelRect.anchorMax = new Vector2(1f, 0f);
         labelRect.pivot = new Vector2(0.5f, 1f);
-        labelRect.anchoredPosition = new Vector2(0f, Plugin.InviteCounterOffsetY.Value);
         labelRect.sizeDelta = new Vector2(160f, 40f);
 
         // A LayoutElement with ignoreLayout takes us out of any layout group on the button.
         var layoutElement = go.AddComponent<LayoutElement>();
         layoutElement.ignoreLayout = true;
 
-        // Share the button label's own font asset, falling back to TMP's default font.
+        // Font and font size come from ApplySettings below.
         var tmp = go.AddComponent<TextMeshProUGUI>();
-        if (styleSource != null)
-        {
-            tmp.font = styleSource.font;
-            tmp.fontSharedMaterial = styleSource.fontSharedMaterial;
-        }
-        else if (TMP_Settings.defaultFontAsset != null)
-        {
-            tmp.font = TMP_Settings.defaultFontAsset;
-        }
-        float fontSize = Plugin.InviteCounterFontSize.Value;
-        // A size of zero or less means automatic: 0.8 of the button text, clamped to 18–40. Button
-        // text of 30 gives 24, and 60 gives 40.
-        if (fontSize <= 0f)
-        {
-            fontSize = styleSource != null
-                ? Mathf.Clamp(styleSource.fontSize * 0.8f, 18f, 40f)
-                : 26f;
-        }
-        tmp.fontSize = fontSize;
         tmp.alignment = TextAlignmentOptions.Top;
         // No wrapping; long text overflows.
         tmp.textWrappingMode = TextWrappingModes.NoWrap;
@@ -138,8 +128,68 @@
         tmp.raycastTarget = false;
         tmp.color = OpenColor;
 
+        ApplySettings(tmp, styleSource);
         label = tmp;
         Plugin.Log.LogInfo($"Invite counter attached to '{button.gameObject.name}'.");
+    }
+
+    /// <summary>
+    /// Applies the settings that can change between openings: the Y offset, the font and the font
+    /// size. Runs once for a freshly built label and again each time an existing label is reused.
+    /// </summary>
+    private static void ApplySettings(TextMeshProUGUI tmp, TextMeshProUGUI? styleSource)
+    {
+        var labelRect = tmp.GetComponent<RectTransform>();
+        if (labelRect != null)
+            labelRect.anchoredPosition = new Vector2(0f, Plugin.InviteCounterOffsetY.Value);
+
+        // Share the button label's own font asset, falling back to TMP's default font.
+        if (styleSource != null)
+        {
+            tmp.font = styleSource.font;
+            tmp.fontSharedMaterial = styleSource.fontSharedMaterial;
+        }
+        else if (TMP_Settings.defaultFontAsset != null)
+        {
+            tmp.font = TMP_Settings.defaultFontAsset;
+        }
+        float fontSize = Plugin.InviteCounterFontSize.Value;
+        // A size of zero or less means automatic: 0.8 of the button text, clamped to 18–40. Button
+        // text of 30 gives 24, and 60 gives 40.
+        if (fontSize <= 0f)
+        {
+            fontSize = styleSource != null
+                ? Mathf.Clamp(styleSource.fontSize * 0.8f, 18f, 40f)
+                : 26f;
+        }
+        tmp.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// The TMP text whose font and size the label copies. Our own label is skipped, so a reused label
+    /// never takes its automatic size from its own text and shrinks with every opening.
+    /// </summary>
+    private static TextMeshProUGUI? FindStyleSource(InviteFriendsButton button)
+    {
+        foreach (var text in button.GetComponentsInChildren<TextMeshProUGUI>(true))
+        {
+            if (text != null && text.gameObject.name != LabelName) return text;
+        }
+        // Any TMP text in the scene is used as a font source when the button has none of its own.
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
+        {
+            if (text != null && text.gameObject.name != LabelName) return text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the label under this button, if there is one, without creating anything.
+    /// </summary>
+    private static void HideLabel(InviteFriendsButton button)
+    {
+        var existing = button.transform.Find(LabelName);
+        if (existing != null && existing.gameObject.activeSelf) existing.gameObject.SetActive(false);
     }
 
     private static void Refresh(int hint = 0)
